Every output panel shows the controller's output words from the very first bit, so a second output panel, or one meant for later outputs, can only repeat the same leading bits. Let a panel be told which output bit its first button stands for, counted across the words, and reject a negative position. Panels that say nothing must behave as they do today.

The update handler starts with index at 0 and walks the words in args.IOValues, least significant bit first, writing each bit to IOButtonModels[index]. That one index serves as both the button number and the position in the output words, so button 0 is always bit 0 of the first word. Nothing on the view model separates the two. A panel that should represent the second word therefore cannot do so, and two output panels probably end up mirroring each other for as many buttons as they share.

What is missing is a starting position per panel. I make it a bit position and not a word number, because a panel need not begin on a sixteen-bit boundary; a caller who thinks in words multiplies by sixteen. It becomes a property, FirstOutputBit, and not a constructor argument: panels are built with only a view type and then get their position and size through properties, so an optional setting fits there and the existing construction keeps compiling. I leave the interface alone, since other implementers may exist and would have to follow.

In the handler I keep a countdown beside index. While it is above zero, a bit is passed over before anything is written, and index does not move. The alternative is to compute a starting word and a shift up front, but IOValues is only enumerated here, and a countdown works across word borders without needing indexed access or a second way of walking the words. Starting index itself at a negative number would be shorter, but it would blur the meaning of a variable that is used directly to address the button list.

Take IOValues {0x0005, 0x0001} and 20 buttons. Today buttons 0, 2 and 16 become true. With the property left at 0 the countdown never fires and the result is identical. With 2, output bit 2 lands on button 0 and output bit 16 on button 14, and the rest become false. With 16, button 0 becomes true, buttons 1 to 15 become false, and buttons 16 to 19 are not written because the words hold only 32 bits. Those four keep their previous values, and a start past the last bit leaves the whole panel untouched. I say so in the property's comment, because a caller could otherwise expect false.

A negative position has no meaning, and the countdown would silently treat it as 0, so the setter throws ArgumentOutOfRangeException. A new position takes effect with the next controller update; setting it does not rewrite the buttons. The worked example in the handler's comment holds only for a start of 0, so it has to say that. Tests should pin down the default, a start inside a word, a start on the second word with too few bits left, a start beyond all the words, and the rejected negative value.

@@ -28,6 +28,27 @@
         /// </summary>
         const int Size = 16;
         const ushort Mask = 1;
+
+        int firstOutputBit = 0;
+
+        /// <summary>
+        /// Position of the controller output bit shown by the first button of an output panel,
+        /// counted from 0 across all words, so 16 is the lowest bit of the second word.
+        /// A new position takes effect with the next controller update. Buttons for which the
+        /// controller supplies no bit keep their values. Input panels do not use it.
+        /// </summary>
+        public int FirstOutputBit
+        {
+            get { return firstOutputBit; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The first output bit must not be negative.");
+                }
+                firstOutputBit = value;
+            }
+        }
 
         #region IInputsOutputsViewModel Implementation
 
@@ -98,9 +119,12 @@
         { 
             // Every single bit means one output button
             int index = 0;
+            // Output bits still to be passed over before the first button is reached
+            int bitsToSkip = FirstOutputBit;
             // Bits are read least significant first, and buttons are filled in order across words.
-            // With IOValues {0x0005, 0x0001} and 20 buttons, buttons 0, 2 and 16 become true and
-            // all others false. Bits beyond button 19 are ignored.
+            // With IOValues {0x0005, 0x0001}, 20 buttons and FirstOutputBit 0, buttons 0, 2 and 16
+            // become true and all others false. Bits beyond button 19 are ignored.
+            // With FirstOutputBit 2, buttons 0 and 14 become true instead.
             foreach (ushort value in args.IOValues)
             {
                 if (index >= IOButtonModels.Count)
@@ -115,6 +139,12 @@
                     if (index >= IOButtonModels.Count)
                     {
                         break;
+                    }
+                    // Skipped bits use up no button, so index stays where it is.
+                    if (bitsToSkip > 0)
+                    {
+                        bitsToSkip--;
+                        continue;
                     }
                     ushort bit = 1;
                     bit <<= i;
